The work-result history filter holds five option lists: apply-request status, approval status, construction company, production company and meter Gu. Each starts empty, and a view has no direct way to tell whether a given list holds anything to choose. A toggle can therefore open onto an empty popup, unless every view works this out for itself from the sequence.

For each of the five lists, let a view bind to whether that list currently offers any options, with change notification whenever a list is replaced by one that alters the answer. What the lists themselves accept and return must stay as it is.

The five list properties all have the same shape: a getter over a private field, and a setter that hands the new sequence to SetProperty. The fields start as Enumerable.Empty, so a binding has a real sequence to read before any options arrive. What is missing is a plain answer to the question a filter toggle asks first: is there anything in here to pick? The type is IEnumerable, which carries no count, so XAML cannot ask that through a simple property path, and each view would need a converter or code of its own.

I want one boolean per list rather than one for the whole screen. A single "everything is loaded" flag looks smaller, but it goes wrong when one category legitimately has no entries. If approval statuses arrive and the production company list stays empty, a combined flag would hold back the approval toggle for no reason. The toggles are separate controls over separate lists, so the answer belongs next to each list, under a name that follows it: HasMeterJobApprovalStatusOptions beside MeterJobApprovalStatusList, and so on for the other four.

A computed getter that calls Any() on the field would be the shortest form, but nothing would tell the view to read it again after a list is replaced. These lines show SetProperty as the way this class notifies, so I give each flag a backing field and a private setter that goes through SetProperty too. The flag's notification then carries its own property name, as the lists' notifications do, assuming SetProperty takes the name from the calling member, which the existing calls suggest because they pass none. The private setter also keeps outside code from making a flag disagree with its list.

Each list setter then does two things: it stores the sequence exactly as today and works out the flag from the incoming value. Take MeterJobApprovalStatusList and assign it an array with one item. Under the present lines the getter returns that array and nothing else on the object changes. Under the new lines the getter returns the same array and HasMeterJobApprovalStatusOptions goes from false to true. Assign an empty array afterwards and the list is replaced as it is now, while the flag drops back to false.

Null needs care. The present setters pass a null straight to SetProperty without any check of their own, so a caller that clears a list that way may exist, and a bare value.Any() would make such an assignment throw an ArgumentNullException. Writing value?.Any() == true treats null as "no options", so the flag becomes false and the setter raises no new exception of its own for null. I do not turn null into an empty sequence, because that would change what the getter hands back.

The order inside the setter matters a little. I store the list first and set the flag second, so anything that reacts to the flag turning true already finds the new options in the list property. The reverse gap remains: a handler that reacts to the list notification and reads the flag at once sees the previous answer for a moment. That is acceptable for bindings, since the flag raises its own notification straight after, and a toggle's enabled state should follow the flag and not the list.

Calling Any() does have one cost I should be honest about. If a caller assigns a deferred query, the setter now starts enumerating it and reads up to the first element, where today the setter itself does not enumerate it. For a query that builds item view models on the fly, one extra item is probably created and dropped. Materialising the sequence with ToList would avoid repeated evaluation, but the getter would then return a different object from the one assigned, so I leave that alone. Whether callers already pass materialised lists still has to be checked; I expect they do, because selection state on items would not survive re-enumeration.

The flag reflects a list at the moment it is assigned. Items added later inside an existing collection do not pass through the setter, which is the same limit the lists already have for their own notification. Assigning the same, since filled, collection again does refresh the flag, because it is worked out on every assignment and does not depend on whether SetProperty regards the reference as changed.

The flags start as false, which matches fields that start empty, so the constructor needs no extra work. The query-parameter view model creates one of these objects as its toggle filter, and the history view model and a DTO conversion create their own; all of them keep working, because the constructor, the list names and the list types stay as they are. Views gain five properties they may bind to and are not obliged to.

A test should pin down, for every one of the five lists, that its flag is false on a fresh object, becomes true after a one-item sequence is assigned, and returns to false after an empty sequence and after null. It should also check that the getter returns the very reference assigned, that a change notification with the flag's name arrives when the answer flips, and that filling one list leaves the other four flags alone. That last check matters most here, since five near-identical setters invite a copy-and-paste slip.

@@ -33,6 +33,12 @@
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _meterJobProductionCompanyStatusList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _meterJobMeterGuStatusList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
+        private bool _hasMeterJobResultApplyRequestStatusOptions;
+        private bool _hasMeterJobApprovalStatusOptions;
+        private bool _hasMeterJobConsCompanyStatusOptions;
+        private bool _hasMeterJobProductionCompanyStatusOptions;
+        private bool _hasMeterJobMeterGuStatusOptions;
+
         #endregion
 
         #region OneWayProperty
@@ -51,29 +57,79 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobResultApplyRequestStatusList
         {
             get => _meterJobResultApplyRequestStatusList;
-            set => SetProperty(ref _meterJobResultApplyRequestStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobResultApplyRequestStatusList, value);
+                HasMeterJobResultApplyRequestStatusOptions = value?.Any() == true;
+            }
+        }
+
+        /// <summary>
+        /// Each Has...Options flag is worked out when its list is assigned; a null or empty list
+        /// counts as having no options.
+        /// </summary>
+        public bool HasMeterJobResultApplyRequestStatusOptions
+        {
+            get => _hasMeterJobResultApplyRequestStatusOptions;
+            private set => SetProperty(ref _hasMeterJobResultApplyRequestStatusOptions, value);
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobApprovalStatusList
         {
             get => _meterJobApprovalStatusList;
-            set => SetProperty(ref _meterJobApprovalStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobApprovalStatusList, value);
+                HasMeterJobApprovalStatusOptions = value?.Any() == true;
+            }
+        }
+        public bool HasMeterJobApprovalStatusOptions
+        {
+            get => _hasMeterJobApprovalStatusOptions;
+            private set => SetProperty(ref _hasMeterJobApprovalStatusOptions, value);
         }
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobConsCompanyStatusList
         {
             get => _meterJobConsCompanyStatusList;
-            set => SetProperty(ref _meterJobConsCompanyStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobConsCompanyStatusList, value);
+                HasMeterJobConsCompanyStatusOptions = value?.Any() == true;
+            }
+        }
+        public bool HasMeterJobConsCompanyStatusOptions
+        {
+            get => _hasMeterJobConsCompanyStatusOptions;
+            private set => SetProperty(ref _hasMeterJobConsCompanyStatusOptions, value);
         }
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobProductionCompanyStatusList
         {
             get => _meterJobProductionCompanyStatusList;
-            set => SetProperty(ref _meterJobProductionCompanyStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobProductionCompanyStatusList, value);
+                HasMeterJobProductionCompanyStatusOptions = value?.Any() == true;
+            }
+        }
+        public bool HasMeterJobProductionCompanyStatusOptions
+        {
+            get => _hasMeterJobProductionCompanyStatusOptions;
+            private set => SetProperty(ref _hasMeterJobProductionCompanyStatusOptions, value);
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobMeterGuStatusList
         {
             get => _meterJobMeterGuStatusList;
-            set => SetProperty(ref _meterJobMeterGuStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobMeterGuStatusList, value);
+                HasMeterJobMeterGuStatusOptions = value?.Any() == true;
+            }
+        }
+        public bool HasMeterJobMeterGuStatusOptions
+        {
+            get => _hasMeterJobMeterGuStatusOptions;
+            private set => SetProperty(ref _hasMeterJobMeterGuStatusOptions, value);
         }
 
         #endregion
